List rows drift away from the node they represent. When a node reports an update, only the text color of its row follows; a new background color, icon or name stays invisible until the row is rebuilt. And when detection finds types while the view shows large icons, the row falls back to the small icon index, so it can show the wrong picture. Rows should reflect the node's current background, icon and name after an update, and keep the icon size the view chose. Rows displaying their own text instead of the node's name must keep it.

A row takes its look from the node once, in the constructor: text color, background color, icon index and name are all copied there. After that the only path that brings an ordinary update of the node across is Inv_node_Update, and its body is a single assignment, ForeColor = node.Color. The comment above node_Update says as much: it only refreshes the text color. So four of the things a user reads off a row come from the node, and one of them stays current.

The second weakness is about icon size. UpdateImageIndex takes a flag and picks between GetIconIndexLarge and GetIconIndex, but it does not remember the choice. When detection produces a non-empty type string, FillDetectInfo looks the icon up again and always calls GetIconIndex. The row therefore goes back to the small index regardless of what the view last asked for. The explorer view does call UpdateImageIndex with its own flag, so the large case is a real one.

Take a node whose icon has small index 4 and large index 11. The view calls UpdateImageIndex(true) and the row gets 11. Detection then finishes with one type, and under the present lines ImageIndex becomes 4. A large image list asked for entry 4 shows whatever happens to sit there, which is only right if both lists number their icons identically. The existence of two separate lookups suggests they need not.

With the new lines UpdateImageIndex stores the flag in useLargeIcons before it shows the icon, and every lookup goes through GetNodeImageIndex, which reads that field. In the same example detection asks again, gets the large index of whatever icon the node names at that moment, and the row stays in step with the view. If detection gave the node a more specific icon, the row receives the large index of that new icon, which is the point of looking it up again.

The field starts as false, so a row that has never been told a size uses the small index. That is what the constructor does today, so a freshly built row looks the same as before. It also means the constructor can share ShowNodeIcon with the other paths and needs no special case of its own.

For updates, the tempting answer is to repeat the constructor's assignments in Inv_node_Update. I do not want that, because this class is a base: AttachedEmailListNode and RemoteControlListNode derive from it, and a derived row probably sets a caption or an icon of its own after the base constructor has run. Blindly writing Text = node.Name on each update would wipe such a caption the first time the node reports anything, even a mere change of color.

So the row remembers what it last took from the node: nodeBackColor, nodeImageIndex and nodeName. On an update it compares the node's present values with those and touches the background or the icon only if the node itself has moved. A derived row with its own background keeps it as long as the node's background stays put. This also avoids needless writes to the list item, which probably cost a repaint each.

The name needs one more condition. A caption is the thing a derived row is most likely to replace, and it should survive even a real rename of the node. The row therefore takes the new name only if Text still equals nodeName, the name it last knew. The remembered name moves forward in either case, so the comparison is always against the latest known name and not one from long ago.

Concretely, a row shows "draft.txt" and the node becomes "final.txt". Today an update leaves "draft.txt" in place and merely sets the color. With the new lines the name differs from nodeName, Text equals nodeName, and the row reads "final.txt". If a derived row shows ".." for that same node, Text does not equal "draft.txt", so ".." stays and only nodeName changes to "final.txt".

Advancing nodeName unconditionally also covers a caption that was changed before the node reports it. If something has already set the row to "final.txt" and the update arrives afterwards, Text does not match the old name, nothing is written, and nodeName becomes "final.txt". The two agree again, so the next rename is followed normally. Had I moved nodeName only together with Text, that row would have stopped following its node for good.

For the icon I remember the resulting index and not the icon's name. The index is the value the row actually displays, and it takes the size into account: ShowNodeIcon stores it each time, including when UpdateImageIndex switches size. An update arriving in large mode compares a large index with a large index, so a mere change of size never looks like a change of icon.

The text color stays unconditional and comes first in the update. That is what happens now, and keeping it first means a failure while reading one of the other properties cannot cost the row the color refresh it gets today. The added reads sit inside the same try block, so an exception from them ends up in the existing catch. An update that is still queued when its node is disposed now reads more of that node than before; whether a disposed node tolerates this still has to be checked, but the color read carries the same exposure already.

I leave the type and size columns alone on updates. They are detection data, and the detection path fills them; refreshing them from an ordinary update would be a different behaviour. The font stays as it is too, since it comes from the configuration and not from the node. Two comments do need to change: the one on node_Update that promises only a text color refresh, and the overview at the top, which should say what an update carries over and which icon size is used.

A test should pin down four things. After UpdateImageIndex(true), detection with at least one type must leave the large index in ImageIndex, and after UpdateImageIndex(false) the small one. An update after a change of background, icon or name must show the new values. A row whose Text was replaced must keep it through a rename of the node. And an update in which only the text color differs must leave a background and an image index set by a derived row exactly as they were.

@@ -4,7 +4,9 @@
  * font, icon and name, and adds the two sub-items that later code indexes as 1 and 2. If the node
  * is already detected, it fills the detection data, and then it hooks the Detected, Disposed and
  * Update events. The Detected and Update handlers marshal through ListView.BeginInvoke before
- * touching the row. Unhook detaches at most once, and the node's Disposed event triggers it. The
+ * touching the row. An update carries over the node's text color and, when they have changed, its
+ * background color, icon and name. Icons are looked up in the size last chosen through
+ * UpdateImageIndex. Unhook detaches at most once, and the node's Disposed event triggers it. The
  * selection, mouse, double-click and Enter handlers are virtual entry points that subclasses
  * override.
  */
@@ -67,16 +69,29 @@
         /// once.
         /// </summary>
         private bool unhooked = false;
+        /// <summary>
+        /// The icon size last chosen through UpdateImageIndex. Detection and node updates look the
+        /// icon up again and must stay with this size.
+        /// </summary>
+        private bool useLargeIcons = false;
+        /// <summary>
+        /// The background color, image index and name last taken from the node. An update compares
+        /// the node with these, so that values set by a subclass are not overwritten needlessly.
+        /// </summary>
+        private System.Drawing.Color nodeBackColor;
+        private int nodeImageIndex;
+        private string nodeName;
 
         public BaseListNode(INode node, IGuiFactory factory)
         {
             this.factory = factory;
             this.node = node;
             ForeColor = node.Color;
-            BackColor = node.BackgroundColor;
+            ShowNodeBackColor();
             Font = CommanderControlLib.Common.UpdateFont(Common.Config.DefaultFont);
-            ImageIndex = CommanderControlLib.Common.ImageKeeper.GetIconIndex(node.IconName);
-            Text = node.Name;
+            ShowNodeIcon();
+            nodeName = node.Name;
+            Text = nodeName;
             // These two sub-items are the type and size columns. FillDetectInfo and subclasses
             // write SubItems[1] and SubItems[2], so both must exist before FillDetectInfo runs
             // below.
@@ -96,18 +111,36 @@
 
         /// <summary>
         /// Uses the same icon name for both sizes and switches only between the small and the large
-        /// image index.
+        /// image index. The size is remembered for every later icon lookup of this row.
         /// </summary>
         public void UpdateImageIndex(bool useLargeIcons)
         {
+            this.useLargeIcons = useLargeIcons;
+            ShowNodeIcon();
+        }
+
+        /// <summary>
+        /// Looks up the node's current icon in the size the view last asked for.
+        /// </summary>
+        private int GetNodeImageIndex()
+        {
             if (useLargeIcons)
             {
-                ImageIndex = CommanderControlLib.Common.ImageKeeper.GetIconIndexLarge(node.IconName);
-            }
-            else
-            {
-                ImageIndex = CommanderControlLib.Common.ImageKeeper.GetIconIndex(node.IconName);
-            }
+                return CommanderControlLib.Common.ImageKeeper.GetIconIndexLarge(node.IconName);
+            }
+            return CommanderControlLib.Common.ImageKeeper.GetIconIndex(node.IconName);
+        }
+
+        private void ShowNodeIcon()
+        {
+            nodeImageIndex = GetNodeImageIndex();
+            ImageIndex = nodeImageIndex;
+        }
+
+        private void ShowNodeBackColor()
+        {
+            nodeBackColor = node.BackgroundColor;
+            BackColor = nodeBackColor;
         }
 
         /// <summary>
@@ -144,7 +177,7 @@
             string strTypes = builder.ToString();
             if (strTypes != "")
             {
-                ImageIndex = Common.ImageKeeper.GetIconIndex(node.IconName);
+                ShowNodeIcon();
                 strTypes = strTypes.Substring(0, strTypes.Length - 2);
                 SubItems[1].Text = strTypes;
             }
@@ -208,7 +241,7 @@
 
         /// <summary>
         /// Uses the same marshalling as detection. The suppress and waitForAll flags are forwarded,
-        /// but Inv_node_Update ignores them and only refreshes the text color.
+        /// but Inv_node_Update ignores them and refreshes the row's colors, icon and name.
         /// </summary>
         private void node_Update(dorlafen.Interfaces.ICallUpdatable self, bool suppress, bool waitForAll)
         {
@@ -218,11 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// The text color is always copied. The background color and the icon are copied only when
+        /// the node's own value has changed since the row last took it.
+        /// </summary>
         private void Inv_node_Update(dorlafen.Interfaces.ICallUpdatable self, bool suppress, bool waitForAll)
         {
             try
             {
                 ForeColor = node.Color;
+                if (node.BackgroundColor != nodeBackColor)
+                {
+                    ShowNodeBackColor();
+                }
+                if (GetNodeImageIndex() != nodeImageIndex)
+                {
+                    ShowNodeIcon();
+                }
+                string name = node.Name;
+                if (name != nodeName)
+                {
+                    // A row that shows a text of its own instead of the node's name keeps it.
+                    if (Text == nodeName)
+                    {
+                        Text = name;
+                    }
+                    nodeName = name;
+                }
             }
             catch (Exception ee)
             {
